The comments controller decides in two separate places what a comment written by the current user looks like: once when a new comment is submitted, and again when stored game comments are turned into display comments. Both must agree on the player marker and on taking the image from the user's profile, yet nothing ties them together, so a change to one can easily miss the other. Please make that a single definition, and make the stored-comment path easier to read. This is a pure tidy-up: the comments produced, for the player and the opponent alike, must stay exactly as they are.

The rule for a comment by the current user is simple: it carries the text, it is marked PlayerOpponent.Player, and its image is Model.ApplicationContext.QuizUser.Profile.ProfileImageUrl. Today that rule is written twice. The submit branch of Load spells it out in an object initialiser for Model.NewGameComment, and MakeGameComment reaches the same three values by way of two conditional expressions. The two agree at the moment, but nothing in the code keeps them in step.

The version in MakeGameComment is also harder to read than it needs to be. It first works out playerOpponent by comparing the user's Id with the comment's QuizUserId, and then tests playerOpponent again to pick the image, with a further conditional on player1 nested inside that. One question, whether this is the user's own comment, is therefore asked twice in different forms, and the reader has to unfold both expressions to see that there are only three outcomes.

I want one small method, MakePlayerComment, that takes the comment text and returns the finished GameComment for the current user. The submit branch assigns its result to Model.NewGameComment. MakeGameComment asks the ownership question once, returns the same method's result when the answer is yes, and otherwise builds the opponent's comment directly. What remains of the nested conditional is a plain choice between the images of Player1 and Player2. The note explaining why the user's image comes from the profile rather than the game's player record moves to the new method, because that is where the choice is now made.

The other route would be to have the submit branch construct a QuizUserGameComment and pass it through MakeGameComment. That would mean inventing a stored record purely to reach the display form, and the comparison of ids would be answering a question whose answer is already known. A general builder taking text, marker and image is also possible, but each caller would still have to supply the marker and the profile image, so the pairing I want to fix in one place would stay repeated. Passing only the text is enough. I make the method private, since nothing outside the class has a reason to call it.

Take a current user with Id 7 and profile image me.png, in a game where Player1 has QuizUserId 7 and image p1.png, and Player2 has image p2.png. A stored comment "Nice" from user 7 gives playerOpponent as Player under the present lines, and so the image me.png, not p1.png. Under the new lines the ids match, MakePlayerComment receives "Nice", and the result is again Player with me.png. Submitting "Good game" gives that text with Player and me.png both before and after.

For a stored comment from user 9 in the same game, player1 is false. The present lines arrive at Opponent, fall to the inner conditional and choose p2.png. The new lines skip the early return and choose p2.png with the Opponent marker. If the user were Player2 instead and the other person Player1, player1 would be true for the opponent's comment and Player1's image would be picked, again in both forms.

One detail I deliberately leave alone is that player1 is computed before the ownership check, although only opponent comments use it. Moving it below the early return looks tidier, but it reads game.Player1, so a game without that record would then behave differently for the user's own comments. That is a change of behaviour, however small, and does not belong in a tidy-up. The sending of the comment to the server, with its callback that ignores the response, is likewise untouched, and the local comment is still built straight after it.

A test should pin down the three outcomes for stored comments, own, Player1 as opponent and Player2 as opponent, using distinct image values for the profile and both player records so that a mix-up shows. It should also check that a submitted comment and a stored comment by the same user with the same text agree in all three properties. The class is registered in the container under IQuizGameCommentsController as multi-instance, and that registration needs no change. The summary at the top of the file should mention where the current user's comments are now built.

@@ -3,7 +3,8 @@
  * state. On Create it keeps the next URL and the whole parameter dictionary for later navigation,
  * and turns each stored game comment into a GameComment through MakeGameComment. On Submit with
  * non-empty text it sends the comment to the server and builds a local GameComment for the current
- * user without waiting for a reply.
+ * user without waiting for a reply. Comments by the current user, whether stored or just
+ * submitted, are all built by MakePlayerComment.
  */
 using System;
 using System.Collections.Generic;
@@ -40,15 +41,22 @@
 				// The callback ignores the response, so the local comment below is built whether
 				// or not the post succeeds.
 				QuizzleMeClientWebApi.AddQuizUserGameComment(Model.ApplicationContext.CurrentGame.Id, Model.NewComment, r => { });
-				Model.NewGameComment = new GameComment() 
-                {
-                    Comment = Model.NewComment,
-                    IsPlayerOpponent = PlayerOpponent.Player,
-					ProfileUrl = Model.ApplicationContext.QuizUser.Profile.ProfileImageUrl
-                };
+				Model.NewGameComment = MakePlayerComment(Model.NewComment);
 			}
 			return "";
 		}
+
+        // Builds the display form of a comment written by the current user. Their image comes
+        // from their profile rather than from the game's player record.
+        private GameComment MakePlayerComment(string comment)
+        {
+			return new GameComment()
+            {
+                Comment = comment,
+                IsPlayerOpponent = PlayerOpponent.Player,
+                ProfileUrl = Model.ApplicationContext.QuizUser.Profile.ProfileImageUrl
+			};
+        }
 
         protected GameComment MakeGameComment(QuizUserGameComment QuizUserComment)
         {
@@ -56,17 +64,15 @@
 			// player1 only matters for comments not written by the current user, choosing which
 			// player's stored image to show.
 			bool player1 = QuizUserComment.QuizUserId == game.Player1.QuizUserId;
-            var playerOpponent = (Model.ApplicationContext.QuizUser.Id == QuizUserComment.QuizUserId ?
-                                PlayerOpponent.Player : PlayerOpponent.Opponent);
-            // The current user's own image comes from their profile rather than from the game's
-            // player record.
-            var profileUrl = playerOpponent == PlayerOpponent.Player ? Model.ApplicationContext.QuizUser.Profile.ProfileImageUrl :
-                            (player1 ? game.Player1.ProfileImageUrl : game.Player2.ProfileImageUrl);
+            if (Model.ApplicationContext.QuizUser.Id == QuizUserComment.QuizUserId)
+            {
+                return MakePlayerComment(QuizUserComment.Comment);
+            }
 			return new GameComment() 
             {
 				Comment = QuizUserComment.Comment,
-                IsPlayerOpponent = playerOpponent,
-                ProfileUrl = profileUrl
+                IsPlayerOpponent = PlayerOpponent.Opponent,
+                ProfileUrl = player1 ? game.Player1.ProfileImageUrl : game.Player2.ProfileImageUrl
 			};
         }
 	}
